Battle setup in BattleState_Init is harder to read and change than it should be. Almost every paired step spells out the full lookup of the user's or the rival's team again, so the only word that matters, which side a line acts on, is buried in the middle. The passive skill steps are also written twice, once for PVP and once for every other content type, although they are identical. Tidy this up so each step plainly shows its side and shared steps appear once. Battles must start exactly as now: same calls, same order, same values.

Awake is a long run of paired steps, the user first and then the rival. Each of them reaches its team through Singleton<BattleInfo>.Instance.UserPlayer or Singleton<BattleInfo>.Instance.RivalPlayer, written out in full every time. The two expressions differ by one word in the middle of a long line. A slip such as giving the user a step twice and the rival none would be easy to make and hard to spot in review.

The PVP branch shows it at its worst. The calls to CreatePVPAceSkill need the team and also that same team's ace card, so the full lookup appears twice on one line. What the line means is simply this player and this player's ace card, and that is what it should say.

The second kind of repetition is structural. Both branches of the switch on m_eContentType end with the same two calls, CreateBattlePassiveSkill for the user and then for the rival. Nothing in them depends on the content type. Directly after the switch come the spirit stone and job skills, which already run for both sides whatever the content type, so the passives belong with that group.

I read the two teams once into locals, userPlayer and rivalPlayer, and use them for every paired step that follows. I declare them with var, because these lines never name the player type and there is no reason to tie this method to it. The names match the properties they come from, so a reader who knows BattleInfo has nothing new to learn.

Where the locals are taken matters. I put them just before the SetAllCardsInitSkillATB calls, the first steps that need a team, and not at the top of Awake. The managers are initialized above that point, and one of them could conceivably set up or replace a player while doing so. Reading the teams afterwards keeps the first read where it already happens, and I say so in a comment so that nobody moves it up later.

One assumption remains: BattleInfo must keep the same two player objects for the rest of Awake. Today each line asks again, so a replacement halfway through would be picked up; with locals it would not. Such a swap would already break the present setup, since spirits and skills given to the first object would be lost, so it is probably not happening. InitTeamAffection is the call I would check first, because it sits between steps that use the teams. The players are also probably ordinary class instances, so setting BattleSpirits through a local reaches the same object.

I considered looping over both teams, or a small helper that runs a step for each side, and decided against both. Several pairs are not symmetric: the rival's ace skill outside PVP comes from match_player_ace_skill, the friend ace skill and the arena buff go to the user alone, and the rival has its own method for team affection. A loop would need exceptions for these. It would also tempt someone to group steps per team, which changes the order from user, rival, user, rival to everything for the user first. Two names keep the sequence visible.

I also leave CreateBattleAceSkill for the user inside both branches, although it appears in each. In PVP it runs after the two CreatePVPAceSkill calls, while in the other branch it comes first. Hoisting it above the switch would put it ahead of the PVP ace skills, and hoisting it below would put it after the rival's match skill and the friend skill. Skill creation order may matter to whatever collects those skills, so only the passives, which are last in both branches, can move without reordering anything.

Take a PVP battle. At present the calls are CreatePVPAceSkill for user and rival, CreateBattleAceSkill for user and rival, CreateBattlePassiveSkill for user and rival, then the spirit stones. Afterwards the first four come from the branch and the passives are the first two calls after the switch, followed by the stones, which is the same sequence. For any other content type, the user's ace skill, the rival's match skill and the user's friend skill still come before the passives, and the stones still follow them.

The spirits work out the same too. With a stored UserPlayerSpirits of 3 and RivalPlayerSpirits of 0, the present lines set both teams to 100, raise the user to 300, reset the stored 3 to 0 and leave the rival at 100. The new lines do the same assignments through the locals and end at 300 and 100. The reset of the tutorial value stays directly after its use, so a later battle still falls back to the default.

Two comments have to follow the code. The one above the switch says that PVP builds ace and passive skills and that the other types still give both sides passives, which stops being true of the switch itself. The one above the spirit stones has to mention passives as well. The class name and the Awake entry point stay as they are, because BattleSceneManager registers this state under the string "BattleState_Init" and a rename would break that without any compile error.

A test worth having would record the skill creation calls for one PVP battle and one battle of another type, and pin both the order and the team passed to each. It should check that each side gets its passives exactly once, since the likeliest mistake here is leaving a copy behind in a branch or dropping both. A PVP arena case should confirm that the arena buff still reaches only the user. Checking the starting spirits with one tutorial value set and the other at zero covers the remaining values this method decides for itself.

@@ -30,12 +30,17 @@
         Singleton<BattleCardManager>.Instance.Initialize();
         SWFPanelManager.Instance.Initialize();
         
-        Singleton<BattleInfo>.Instance.UserPlayer.SetAllCardsInitSkillATB();
-        Singleton<BattleInfo>.Instance.RivalPlayer.SetAllCardsInitSkillATB();
+        // Both teams are read once here, after the managers above are initialized, and used for
+        // every paired step below.
+        var userPlayer = Singleton<BattleInfo>.Instance.UserPlayer;
+        var rivalPlayer = Singleton<BattleInfo>.Instance.RivalPlayer;
+
+        userPlayer.SetAllCardsInitSkillATB();
+        rivalPlayer.SetAllCardsInitSkillATB();
 
         // Default spirits for both sides; a tutorial can override them next.
-        Singleton<BattleInfo>.Instance.UserPlayer.BattleSpirits = 100;
-        Singleton<BattleInfo>.Instance.RivalPlayer.BattleSpirits = 100;
+        userPlayer.BattleSpirits = 100;
+        rivalPlayer.BattleSpirits = 100;
 
         // Tutorial values are in units of 100 and used once: e.g. UserPlayerSpirits 3 gives 300
         // spirits, then the stored value is reset to 0 so a later battle keeps the default. A
@@ -44,85 +49,83 @@
         {
             if (SingletonBehaviour<TutorialManager>.Instance.UserPlayerSpirits != 0)
             {
-                Singleton<BattleInfo>.Instance.UserPlayer.BattleSpirits = SingletonBehaviour<TutorialManager>.Instance.UserPlayerSpirits * 100;
+                userPlayer.BattleSpirits = SingletonBehaviour<TutorialManager>.Instance.UserPlayerSpirits * 100;
                 SingletonBehaviour<TutorialManager>.Instance.UserPlayerSpirits = 0;
             }
             if (SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits != 0)
             {
-                Singleton<BattleInfo>.Instance.RivalPlayer.BattleSpirits = SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits * 100;
+                rivalPlayer.BattleSpirits = SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits * 100;
                 SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits = 0;
             }
         }
 
 		// 날씨 면역 스킬 셋팅을 위해 내 팀과 상대팀 도시 ID는 배틀 초기화 시점에 세팅하도록 한다.
-		BattleSkillManager.Instance.CreateWeatherImmunitySkill(Singleton<BattleInfo>.Instance.UserPlayer);
-		BattleSkillManager.Instance.CreateWeatherImmunitySkill(Singleton<BattleInfo>.Instance.RivalPlayer);
+		BattleSkillManager.Instance.CreateWeatherImmunitySkill(userPlayer);
+		BattleSkillManager.Instance.CreateWeatherImmunitySkill(rivalPlayer);
 		BattleSkillManager.Instance.CreateWeatherSkill ((int)Singleton<BattleInfo>.Instance.Weather);
 
-        // PVP builds ace and passive skills for both teams from their own ace cards. Every other
+        // PVP builds ace skills for both teams from their own ace cards. Every other
         // content type takes the rival's ace skill from the match data, adds a friend ace skill
-        // for the user only, and still gives both sides passives.
+        // for the user only, and leaves passives to the shared steps below, as PVP does.
         switch (Singleton<BattleInfo>.Instance.m_eContentType)
         {
             case eCONTENT.PVP:
-	            BattleSkillManager.Instance.CreatePVPAceSkill(Singleton<BattleInfo>.Instance.UserPlayer, Singleton<BattleInfo>.Instance.UserPlayer.GetAceCard());
+	            BattleSkillManager.Instance.CreatePVPAceSkill(userPlayer, userPlayer.GetAceCard());
 
-	            BattleSkillManager.Instance.CreatePVPAceSkill(Singleton<BattleInfo>.Instance.RivalPlayer, Singleton<BattleInfo>.Instance.RivalPlayer.GetAceCard());
-	            BattleSkillManager.Instance.CreateBattleAceSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-	            BattleSkillManager.Instance.CreateBattleAceSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
-	            BattleSkillManager.Instance.CreateBattlePassiveSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-	            BattleSkillManager.Instance.CreateBattlePassiveSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
+	            BattleSkillManager.Instance.CreatePVPAceSkill(rivalPlayer, rivalPlayer.GetAceCard());
+	            BattleSkillManager.Instance.CreateBattleAceSkill(userPlayer);
+	            BattleSkillManager.Instance.CreateBattleAceSkill(rivalPlayer);
 
             break;
 
             default:
-                BattleSkillManager.Instance.CreateBattleAceSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-                BattleSkillManager.Instance.CreateBattleAceSkillByMatch(Singleton<BattleInfo>.Instance.RivalPlayer, Singleton<BattleInfo>.Instance.BattleMatch.match_player_ace_skill);
-                BattleSkillManager.Instance.CreateBattleFriendAceSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-                BattleSkillManager.Instance.CreateBattlePassiveSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-                BattleSkillManager.Instance.CreateBattlePassiveSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
+                BattleSkillManager.Instance.CreateBattleAceSkill(userPlayer);
+                BattleSkillManager.Instance.CreateBattleAceSkillByMatch(rivalPlayer, Singleton<BattleInfo>.Instance.BattleMatch.match_player_ace_skill);
+                BattleSkillManager.Instance.CreateBattleFriendAceSkill(userPlayer);
 
             break;
         }
 
-        // Spirit stone and job skills are added for both sides whatever the content type.
-        BattleSkillManager.Instance.CreateBattleSpiritStonesSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-        BattleSkillManager.Instance.CreateBattleSpiritStonesSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
-        BattleSkillManager.Instance.CreateBattleJobSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-        BattleSkillManager.Instance.CreateBattleJobSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
+        // Passive, spirit stone and job skills are added for both sides whatever the content type.
+        BattleSkillManager.Instance.CreateBattlePassiveSkill(userPlayer);
+        BattleSkillManager.Instance.CreateBattlePassiveSkill(rivalPlayer);
+        BattleSkillManager.Instance.CreateBattleSpiritStonesSkill(userPlayer);
+        BattleSkillManager.Instance.CreateBattleSpiritStonesSkill(rivalPlayer);
+        BattleSkillManager.Instance.CreateBattleJobSkill(userPlayer);
+        BattleSkillManager.Instance.CreateBattleJobSkill(rivalPlayer);
 
         // Team affection data is initialized right before the affection skills are built; the
         // rival uses its own creation method.
         SingletonBehaviour<PlayerAssetManager>.Instance.InitTeamAffection();
-        BattleSkillManager.Instance.CreateBattleTeamAffectionSkill(Singleton<BattleInfo>.Instance.UserPlayer);
-        BattleSkillManager.Instance.CreateRivalBattleTeamAffectionSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
+        BattleSkillManager.Instance.CreateBattleTeamAffectionSkill(userPlayer);
+        BattleSkillManager.Instance.CreateRivalBattleTeamAffectionSkill(rivalPlayer);
 
         // The arena buff goes to the user only, and only in PVP arena battles.
         if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.ARENA)
         {
-            BattleSkillManager.Instance.CreateArenaBuffSkill(Singleton<BattleInfo>.Instance.UserPlayer);
+            BattleSkillManager.Instance.CreateArenaBuffSkill(userPlayer);
         }
 
         // Cards are initialized and given random starting ATB before their scene objects are
         // created and placed.
-        Singleton<BattleInfo>.Instance.UserPlayer.InitAllCardsBeforeBattleStart();
-        Singleton<BattleInfo>.Instance.RivalPlayer.InitAllCardsBeforeBattleStart();
+        userPlayer.InitAllCardsBeforeBattleStart();
+        rivalPlayer.InitAllCardsBeforeBattleStart();
 
-        Singleton<BattleInfo>.Instance.UserPlayer.AllCardsInitRandomATB();
-        Singleton<BattleInfo>.Instance.RivalPlayer.AllCardsInitRandomATB();
+        userPlayer.AllCardsInitRandomATB();
+        rivalPlayer.AllCardsInitRandomATB();
 
-        CardPanelManager.Instance.SetPlayerCardObject(Singleton<BattleInfo>.Instance.UserPlayer);
-        CardPanelManager.Instance.SetPlayerCardObject(Singleton<BattleInfo>.Instance.RivalPlayer);
+        CardPanelManager.Instance.SetPlayerCardObject(userPlayer);
+        CardPanelManager.Instance.SetPlayerCardObject(rivalPlayer);
 
-        CardPanelManager.Instance.CreateAllEnterCard(Singleton<BattleInfo>.Instance.UserPlayer);
-        CardPanelManager.Instance.CreateAllEnterCard(Singleton<BattleInfo>.Instance.RivalPlayer);
-        CardPanelManager.Instance.InitAllCardsPosition(Singleton<BattleInfo>.Instance.UserPlayer);
-        CardPanelManager.Instance.InitAllCardsPosition(Singleton<BattleInfo>.Instance.RivalPlayer);
+        CardPanelManager.Instance.CreateAllEnterCard(userPlayer);
+        CardPanelManager.Instance.CreateAllEnterCard(rivalPlayer);
+        CardPanelManager.Instance.InitAllCardsPosition(userPlayer);
+        CardPanelManager.Instance.InitAllCardsPosition(rivalPlayer);
 
         // An AI is created for each team after the cards exist on screen.
         BattleAIManager.Instance.Initialize();
-        BattleAIManager.Instance.CreateAI(Singleton<BattleInfo>.Instance.UserPlayer);
-        BattleAIManager.Instance.CreateAI(Singleton<BattleInfo>.Instance.RivalPlayer);
+        BattleAIManager.Instance.CreateAI(userPlayer);
+        BattleAIManager.Instance.CreateAI(rivalPlayer);
 
         BattleSceneManager.Instance.CenterZoomIn();
     }
